Rows in the visit list can be read but not taken anywhere. Someone who wants to quote a visit in a message or a report has to retype it, because the row offers no way to get its text out.

Let the user copy a visit from its row through the platform's usual row menu. The copied text should hold the visit's name, date and content as the row displays them, one under another, leaving out any part that is blank. If the row has no text at all, whatever is already on the clipboard must stay. The row's layout should not change.

The row template ends by wrapping its finished layout in a ViewCell that is given a View and nothing more. The header comment lists what the row holds: a bold bound name with a tag, the bound content, and a footer with the formatted date and a reply button. All of that is for reading, apart from the reply. Labels in Xamarin.Forms do not offer text selection on their own, so unless the custom label adds it, which I doubt, a visit's text cannot leave the screen.

The cell itself is the natural place for this. ViewCell already has a ContextActions collection, which the platforms present in their own way: a long press on Android and a swipe on iOS. Using it takes no room in the row, so the layout stays as it is. The other candidates are a second button in the footer or a tap gesture on the content label. A button would crowd a row that already has a reply button, and a gesture recognizer on a label can swallow taps that the list may want for the row. A context action avoids both problems.

Next is where the text comes from. The cell's binding context is the row item, but using it in code would mean casting to its type and formatting the date a second time. The three labels already hold exactly what the user sees, including the date after its converter has run. So I pass the name, date and content labels to a small helper that builds the menu item, and the handler reads their Text. That keeps the copied text and the displayed text the same by construction, even if the date format changes later.

Reading has to happen at the moment of the click, not while the template is being built. At build time the labels have no row item behind them, so their text would be empty. A list that recycles cells also gives the same labels a different item later. Because the handler closes over the labels and not over strings, it picks up whichever visit the cell is showing when the user chooses the action.

Blank parts need a rule. A visit may well have a name and date but no content, and joining blindly would leave a stray empty line at the end. The composing helper drops null, empty and whitespace-only parts before joining with Environment.NewLine. If nothing remains, the result is an empty string and the handler returns before touching the clipboard. Wiping something the user copied elsewhere would be worse than doing nothing.

Take a row whose labels read "Store check", "2024/03/05" and "Shelf restocked". Today the cell has no context action, so there is nothing to choose and the clipboard never changes. With the new action, the clipboard receives those three texts on three lines in that order. If the content label's text is null, it receives "Store check" and "2024/03/05" on two lines. If all three are blank, the clipboard keeps its earlier value.

For the caption I use the literal "复制". A localization key would be nicer, but I would have to confirm that such an entry exists in the resources first, and a missing one could show up as a broken caption. The clipboard call comes from Xamarin.Essentials, whose namespace the file already imports, so the only new imports are System for Environment and System.Linq for the filter. The header comment gets a sentence about the action so that it still describes the whole cell. The view models that open this list only pass a customer id and a customer type to its constructor, and that is unaffected.

A test should pin down the composing rule: three filled parts give three lines in name, date, content order, a blank middle or last part leaves no empty line, and all blanks give an empty string. It is also worth checking that a built cell carries exactly one context action, and that giving the cell a different binding context changes what gets copied. The long press and the swipe still have to be tried on a device, since their presentation belongs to the platform renderers.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the row template for a list of visits: a bold bound name with a fixed tag, the
  * bound content, a footer with the formatted date and a reply button, then a divider, all in one
- * ViewCell. Fonts and colors come from FindResource, which checks the page's resources before the
+ * ViewCell. A context action on the cell copies the name, date and content to the clipboard.
+ * Fonts and colors come from FindResource, which checks the page's resources before the
  * application's. The reply command is taken from the page element named viewModel, so the template
  * should be built after the page's XAML has loaded and that name can be found.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Localizations;
 using LanvoBex.Mobile.Core.Views.Base;
+using System;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -114,7 +117,11 @@
             itemLayout.Children.Add(footerLayout);
             itemLayout.Children.Add(new DividerLayout());
 
-            return new ViewCell { View = itemLayout };
+            var visitCell = new ViewCell { View = itemLayout };
+            // A context action leaves the row's layout and its taps alone: the platform shows it on
+            // a long press or a swipe.
+            visitCell.ContextActions.Add(CreateCopyVisitAction(nameLabel, dateLabel, contentLabel));
+            return visitCell;
         }
 
         private object FindResource(string key)
@@ -126,5 +133,33 @@
             // absent from both dictionaries is not returned as null here.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Builds the context action that copies a visit. The labels are read when the action is
+        /// chosen, so a recycled cell copies the visit it shows at that moment.
+        /// </summary>
+        private static MenuItem CreateCopyVisitAction(Label nameLabel, Label dateLabel, Label contentLabel)
+        {
+            var copyAction = new MenuItem { Text = "复制" };
+            copyAction.Clicked += async (sender, e) =>
+            {
+                var visitText = ComposeVisitText(nameLabel.Text, dateLabel.Text, contentLabel.Text);
+                // Copying nothing would only wipe what the user already has on the clipboard.
+                if (visitText.Length == 0)
+                    return;
+                await Clipboard.SetTextAsync(visitText);
+            };
+            return copyAction;
+        }
+
+        /// <summary>
+        /// Puts each part on its own line in the given order and leaves out blank parts; the result
+        /// is empty when every part is blank.
+        /// </summary>
+        private static string ComposeVisitText(params string[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(Environment.NewLine, filledParts);
+        }
     }
 }
